Scrolling textures can only glide: the offset moves a little on every frame. That suits water or energy effects, but it does not suit textures drawn as a strip of frames, blinking panels or deliberately choppy retro motion, which need to hold still and then jump. Please let a designer choose, per component in the inspector, a time between jumps of up to one second. The diffuse and emissive maps should jump together, the average speed should still match the configured speeds, and a jump should always cover whole intervals. Components that leave the setting alone must scroll exactly as they do now.

Today the scroll is tied directly to the frame. Each time SetProcessedUVs gets as far as the offset, it reads the current value from the material, adds Time.deltaTime times the final speed on each axis, and wraps by one tile if the result passes 1 or -1. Update calls it for _MainTex and _EmissiveTex whenever the renderer has a material. Nothing in that path can hold a texture still for a while and then move it by a fixed amount, so a strip of frames always slides across the surface instead of showing one frame at a time.

The speeds cannot produce this effect either. They only change how far the offset moves per second, and a low speed just gives a slower glide. What is missing is a second quantity, the time between moves. With a speed and an interval, the size of a jump follows as speed times interval. A designer with a four-frame horizontal strip can pick a speed of 1 and an interval of 0.25 and get jumps of exactly a quarter tile.

I considered rounding the offset to a grid of steps per tile. The trouble is that the running offset lives in the material itself: GetTextureOffset is both the state and the output. If I wrote a rounded value back, the small per-frame advance would be lost again on the next read, and at ordinary frame rates the texture might never move. I would have to keep a separate smooth offset for each map and decide what happens when something else changes the material. Holding back time instead of rounding position leaves the material as the only store of the offset.

So I add m_fStepInterval, in seconds with a range of 0 to 1, and a private m_fStepTimer that collects the elapsed time. GetScrollTime turns these into the time that should be applied this frame, and returns false if no step is due yet. SetProcessedUVs takes that time as a last parameter and uses it where it used Time.deltaTime. The arithmetic and the wrapping around it stay as they are.

The timer is asked once per Update, before either map is processed, and both calls receive the same value. If each call consulted the timer itself, the diffuse call would use up the step and the emissive call would find nothing left, so the glow would fall out of line with the surface beneath it. One interval for the component is also what I want visually, since the two maps normally describe the same picture.

Take a horizontal speed of 1, an offset starting at 0 and frames of 0.0625 seconds. At present the offset reads 0.0625, 0.125, 0.1875 and 0.25 over four frames. With an interval of 0.25 it stays at 0 for three frames and becomes 0.25 on the fourth, because that is when the timer reaches the interval. The distance covered after four frames is the same, and only the motion in between differs. With the interval at 0 the four values are the same as they are now.

A slow frame needs some care. Say the interval is 0.125, the speed is 0.5, the timer is empty and one frame lasts 0.3 seconds. The present lines move the offset by 0.15. The new ones find two whole intervals, apply 0.25 seconds for a move of 0.125, and keep about 0.05 seconds in the timer. Applying all the collected time instead would leave the picture between two frames of a strip, and resetting the timer to zero would make the scroll run slow. Taking off only the whole intervals avoids both.

The single-tile wrap remains adequate. A single step is at most one second at a speed of at most 1 in either direction, so from an offset within -1 to 1 one wrap brings it back in range. A very long frame that covers more than a tile can still leave the offset outside for a moment, which is equally true of the current code.

Zero has to be the default and has to mean the present behaviour. AvatarFillWeapon adds this component from code and sets only diffuse values, so it must keep its smooth scroll without any change. In that case GetScrollTime returns true with Time.deltaTime even when that is zero, so the offset is still written as before. It also clears the timer, so an interval turned off and later on again starts with a full wait.

A test should pin down three things: an interval of 0 gives the same offsets as the plain deltaTime sum, a short run of frames leaves both maps untouched until the interval is reached and then moves them together, and a long frame applies whole intervals and carries the rest over. The interval counts scaled time, since it is fed by Time.deltaTime, so stepping slows and pauses with the game just as the smooth scroll does. The summary on SetProcessedUVs names deltaTime, so it has to be reworded too.

@@ -17,11 +17,19 @@
 	public float m_fEmissiveSpeedH;
 	[Range(-1f, 1f)]
 	public float m_fEmissiveSpeedV;
+
+	// Seconds between two jumps of the textures. Zero scrolls smoothly on every frame; above zero
+	// the offsets hold still and then move by speed times interval, for strips of frames.
+	[Range(0f, 1f)]
+	public float m_fStepInterval = 0f;
 	
 	private Material            m_kMeshMaterial;
 	private Renderer            m_kRenderer;
 	
 	private Vector2             m_kTempVector = new Vector2();
+
+	// Time collected since the last jump, only used while m_fStepInterval is above zero
+	private float               m_fStepTimer = 0f;
 
 	void	Awake()
 	{
@@ -30,13 +38,14 @@
 	}
 
 	/// <summary>
-	/// Scrolls the offset of one texture property by speed times deltaTime; specific speeds replace
+	/// Scrolls the offset of one texture property by speed times fScrollTime; specific speeds replace
 	/// the global ones when the flag is set.
 	/// </summary>
 	void	SetProcessedUVs(	string 	strTextureMap,
 	                        	bool 	bSpecificCoords,
 	                         	float 	bSpecificSpeedH,
-	                         	float 	bSpecificSpeedV )
+	                         	float 	bSpecificSpeedV,
+	                         	float 	fScrollTime )
 	{
 		float fFinalSpeedH = m_fGlobalSpeedH;
 		float fFinalSpeedV = m_fGlobalSpeedV;
@@ -64,7 +73,7 @@
 		
 		m_kTempVector = m_kRenderer.material.GetTextureOffset( strTextureMap);
 
-        m_kTempVector.x += ( Time.deltaTime * fFinalSpeedH );
+        m_kTempVector.x += ( fScrollTime * fFinalSpeedH );
         // Keeps each offset within -1..1 by wrapping one whole tile, which leaves the texture
         // looking the same.
         if (m_kTempVector.x > 1)
@@ -77,7 +86,7 @@
             m_kTempVector.x += 1;
         }
 
-        m_kTempVector.y += ( Time.deltaTime * fFinalSpeedV );
+        m_kTempVector.y += ( fScrollTime * fFinalSpeedV );
         if (m_kTempVector.y > 1)
         {
             m_kTempVector.y -= 1;
@@ -91,19 +100,54 @@
         m_kRenderer.material.SetTextureOffset( strTextureMap, m_kTempVector );
     }
     
+	/// <summary>
+	/// Gives the time the textures have to scroll by in this frame. Returns false while the next
+	/// jump is not due yet. Call it once per frame, so that all the textures jump together.
+	/// </summary>
+	bool	GetScrollTime( out float fScrollTime )
+	{
+		fScrollTime = Time.deltaTime;
+
+		if( m_fStepInterval <= 0f )
+		{
+			// Smooth scrolling, forget any wait that was left half done
+			m_fStepTimer = 0f;
+			return true;
+		}
+
+		m_fStepTimer += Time.deltaTime;
+		if( m_fStepTimer < m_fStepInterval )
+		{
+			return false;
+		}
+
+		// Only whole intervals are applied, so a slow frame never leaves the texture halfway
+		// through a jump. The rest stays in the timer to keep the average speed.
+		int iSteps = Mathf.FloorToInt( m_fStepTimer / m_fStepInterval );
+		fScrollTime = iSteps * m_fStepInterval;
+		m_fStepTimer -= fScrollTime;
+		return true;
+	}
+
 	void	Update ()
 	{
         if ( m_kRenderer.material != null )
         {
+            float fScrollTime;
+            if ( GetScrollTime( out fScrollTime ) == false )
+                return;
+
             SetProcessedUVs(	"_MainTex",
                             	m_bDiffuseSpecific,
                           		m_fDiffuseSpeedH,
-                          		m_fDiffuseSpeedV );
+                          		m_fDiffuseSpeedV,
+                          		fScrollTime );
 
             SetProcessedUVs(	"_EmissiveTex",
                             	m_bEmissiveSpecific,
                        			m_fEmissiveSpeedH,
-                          		m_fEmissiveSpeedV );
+                          		m_fEmissiveSpeedV,
+                          		fScrollTime );
         }
 	}
 }
